The world-time helpers show the wrong day or hour in some cases. The day count and the hour come from two separate calculations that can disagree. Right at the end of a day, the hour can read 00 while the day count still shows the previous day. Countdowns that run slightly past zero show negative hours such as "-03". The float and double overloads also split time differently. Every time string, and the night check, should use one consistent split into whole days and hour of day, and should show negative times as zero.

Today each string helper works out the time on its own. GetDateString and both GetTimeString overloads build a TimeSpan from worldTime divided by Game.Settings.SecondsPerDay and take its Hours. They then compute the day count separately, by flooring the seconds to an int and integer-dividing by SecondsPerDay. GetTimeOfDayString and IsNight repeat the TimeSpan step for the hour alone. That is five copies of the same split plus four copies of the same localization steps, and the copies are not identical: the float overload divides in float and floors with Mathf.FloorToInt.

The first real defect is that the two halves can disagree. The day count is an exact floor. The hour comes from TimeSpan.FromDays, which on the runtimes Unity ships with rounds to the nearest millisecond of a day. Take 600 seconds per day and worldTime 599.9999999. The division gives 0.9999999998 days, or about 86399999.98 ms, which rounds to a full 86400000 ms, so time.Hours is 0. The day count is 599 / 600 = 0. The date string reads day 0, hour 00 when it should read day 0, hour 23. World time advances by deltaTime, so landing this close to a boundary is unlikely but possible.

The second defect is negative input. Countdowns such as the remaining time in decision popups and status effects are passed straight into GetTimeString, and a countdown can dip just below zero in the frame it expires. For worldTime -90 with 600 seconds per day, FromDays(-0.15) is -3.6 hours, so Hours is -3 and "D2" formats it as "-03". The day part is Math.Floor(-90) = -90, and -90 / 600 truncates to 0. The label ends up with zero days and minus three hours. No caller wants a negative duration on screen, and world time itself never goes negative, so showing zero is the right answer.

I want a single place that turns seconds into a day count and an hour of day, with both numbers taken from the same division. The formatters, and IsNight, then only decide which localization term to fill. The split returns a small readonly struct, WorldDate, with Days and Hours. A tuple or two out parameters would also work. A named struct reads better at the call sites, and other systems can use it if they need the same split, so it is public and nested inside the static class. That is legal in C# and keeps it next to the code that produces it.

The split floors worldTime / secondsPerDay to get whole days. It subtracts those days back out to get the seconds into the current day, and it floors secondsIntoDay * 24 / secondsPerDay to get the hour. Because the hour is measured from the same day start that produced the day count, the two cannot drift apart. For ordinary positive values, flooring the real quotient gives the same whole-day count as flooring the seconds and then integer-dividing, so day numbers stay as they are. I clamp the hour to 0..23 with Mathf.Clamp. If the division rounds up onto an exact day right at a boundary, secondsIntoDay can come out a hair negative. The clamp then gives hour 00 of the new day, which matches the day count. The literal 24 becomes a HoursPerDay constant, and the night bounds 21 and 5 become NightStartHour and NightEndHour, so the meaning sits in one place.

For negative input I test with (worldTime > 0) is false rather than worldTime <= 0. NaN then also falls into the zero case instead of being cast to int, which is undefined. It follows the file's existing "is false" style. Zero itself takes the same early return, which gives the same 0 days and 0 hours the arithmetic would give anyway.

I rule out keeping TimeSpan and just fixing the day count from time.Days. That would make the two parts agree, but the date would still round forward by up to half a millisecond of a day. It also makes no sense to bring in a type built for wall-clock durations just to floor a division. Another option is to clamp the input in each formatter. That leaves five copies of the split and fixes nothing about the boundary, so I reject it too.

The three localization steps are the same in every formatter: GetTranslation, ApplyLocalizationParams for Hours and optionally Days, then FixRTL_IfNeeded. They move into a private FormatTime that takes the term, the WorldDate and whether to apply Days. GetTimeOfDayString passes false, because it only ever filled in Hours. The others pass true. The formats "D2" for hours and "F0" for days stay the same, and the final $"{text}" stays too. A missing translation therefore still turns into an empty string exactly as before, rather than letting a null through.

The float overload of GetTimeString now widens to double and calls the double overload. The widening is exact, so a float and the same value as a double give the same string. Before, the float path divided in single precision and could pick a different hour near a boundary for large times. The doc comment saying it is the float version with the same split becomes strictly true.

IsNight(World) now delegates to a new IsNight(double) overload, which reads the hour through GetHourOfDay. The test is unchanged: hours >= 21 or hours <= 5, so night still runs from 21:00 through 05:59. The new overload takes any world time, so a caller can ask about a time other than the present one. world.Time.Time already feeds GetDateString's double parameter elsewhere, so passing it to the double overload compiles the same way. The overloads cannot be confused, because World does not convert to double and a number does not convert to World.

Nothing in UpdateTime, Pause, SetTimeScale or the volume code changes. The day notification still compares world.Time.Days with PreviousDays, and that count is probably computed in the world's time data, not here. The file header gets a sentence saying the helpers share one split and show negative times as zero. The GetDateString comment about 1350 seconds stays and still holds. 1350 / 600 floors to 2 days, leaving 150 seconds into the day, and 150 * 24 / 600 is exactly 6, so the result is day 2, hour 06 as before.

Callers see identical strings for every ordinary positive time. The output differs only in the cases this work targets: negative or NaN input gives 00 hours and 0 days, the last instant of a day stays on hour 23, and float input matches double input.

Tests should pin down the split directly with SecondsPerDay 600. 1350 gives (2, 6), 599.9999999 gives (0, 23), 600 gives (1, 0), -90 gives (0, 0) and NaN gives (0, 0). IsNight(double) should be true at hours 21 and 5 and false at 6 and 20. The float and double GetTimeString overloads should return the same string for the same value.

@@ -3,7 +3,8 @@
  * pause flag and selected speed onto Unity's time scale and advances world time by the scaled
  * frame time. It also handles the pause key, mutes sound effects while paused and shows a
  * notification when the day count rises. The string helpers and IsNight split a time in seconds
- * into days and hours using Game.Settings.SecondsPerDay. Pause keeps a pause made by the player
+ * into days and hours using Game.Settings.SecondsPerDay, all through one shared split so the day
+ * and hour always agree, and show negative times as zero. Pause keeps a pause made by the player
  * from being lifted by system calls.
  */
 using I2.Loc;
@@ -13,6 +14,27 @@
 
 public static class TimeSystem
 {
+    private const int HoursPerDay = 24;
+
+    // Night runs from NightStartHour:00 through NightEndHour:59.
+    private const int NightStartHour = 21;
+    private const int NightEndHour = 5;
+
+    /// <summary>
+    /// A world time split into whole days and the hour within the current day.
+    /// </summary>
+    public readonly struct WorldDate
+    {
+        public readonly int Days;
+        public readonly int Hours;
+
+        public WorldDate(int days, int hours)
+        {
+            Days = days;
+            Hours = hours;
+        }
+    }
+
     public static void Init(World world)
     {
         // Copying the loaded day count prevents a new-day notification on the first update.
@@ -68,34 +90,12 @@
     {
         // Hours is the hour within the day and days counts whole days. With 600 seconds per day,
         // 1350 seconds is 2.25 days, which gives day 2 and hour 06.
-        TimeSpan time = TimeSpan.FromDays(worldTime / Game.Settings.SecondsPerDay);
-        int hours = time.Hours;
-        int days = (int)Math.Floor(worldTime) / Game.Settings.SecondsPerDay;
-
-        string timeText = LocalizationManager.GetTranslation("Common/Time/TotalTime");
-
-        LocalizationManager.ApplyLocalizationParams(ref timeText, "Hours", hours.ToString("D2"));
-        LocalizationManager.ApplyLocalizationParams(ref timeText, "Days", days.ToString("F0"));
-
-        timeText = LocalizationManager.FixRTL_IfNeeded(timeText);
-
-        return $"{timeText}";
+        return FormatTime("Common/Time/TotalTime", SplitTime(worldTime), true);
     }
 
     public static string GetTimeString(double worldTime)
     {
-        TimeSpan time = TimeSpan.FromDays(worldTime / Game.Settings.SecondsPerDay);
-        int hours = time.Hours;
-        int days = (int)Math.Floor(worldTime) / Game.Settings.SecondsPerDay;
-
-        string durationText = LocalizationManager.GetTranslation("Common/Time/DurationTime");
-
-        LocalizationManager.ApplyLocalizationParams(ref durationText, "Hours", hours.ToString("D2"));
-        LocalizationManager.ApplyLocalizationParams(ref durationText, "Days", days.ToString("F0"));
-
-        durationText = LocalizationManager.FixRTL_IfNeeded(durationText);
-
-        return $"{durationText}";
+        return FormatTime("Common/Time/DurationTime", SplitTime(worldTime), true);
     }
 
     /// <summary>
@@ -103,42 +103,77 @@
     /// </summary>
     public static string GetTimeString(float worldTime)
     {
-        TimeSpan time = TimeSpan.FromDays(worldTime / Game.Settings.SecondsPerDay);
-        int hours = time.Hours;
-        int days = Mathf.FloorToInt(worldTime) / Game.Settings.SecondsPerDay;
-
-        string durationText = LocalizationManager.GetTranslation("Common/Time/DurationTime");
-
-        LocalizationManager.ApplyLocalizationParams(ref durationText, "Hours", hours.ToString("D2"));
-        LocalizationManager.ApplyLocalizationParams(ref durationText, "Days", days.ToString("F0"));
-
-        durationText = LocalizationManager.FixRTL_IfNeeded(durationText);
-
-        return $"{durationText}";
-
+        // Widening to double is exact, so both overloads split the same value the same way.
+        return GetTimeString((double)worldTime);
     }
 
     public static string GetTimeOfDayString(double worldTime)
     {
-        TimeSpan time = TimeSpan.FromDays(worldTime / Game.Settings.SecondsPerDay);
-        int hours = time.Hours; // to preserve 24 hour value
-
-        string timeOfDayText = LocalizationManager.GetTranslation("Common/Time/TimeOfDay");
-
-        LocalizationManager.ApplyLocalizationParams(ref timeOfDayText, "Hours", hours.ToString("D2"));
-
-        timeOfDayText = LocalizationManager.FixRTL_IfNeeded(timeOfDayText);
-
-        return $"{timeOfDayText}";
+        // Only the hour within the day is shown, in 24 hour form.
+        return FormatTime("Common/Time/TimeOfDay", SplitTime(worldTime), false);
     }
 
     public static bool IsNight(World world)
     {
-        TimeSpan time = TimeSpan.FromDays(world.Time.Time / Game.Settings.SecondsPerDay);
-        int hours = time.Hours; // to preserve 24 hour value
-
-        // Night runs from 21:00 through 05:59.
-        return hours >= 21 || hours <= 5;
+        return IsNight(world.Time.Time);
+    }
+
+    /// <summary>
+    /// Whether the given world time falls in the night, which runs from 21:00 through 05:59.
+    /// </summary>
+    public static bool IsNight(double worldTime)
+    {
+        int hours = GetHourOfDay(worldTime);
+
+        return hours >= NightStartHour || hours <= NightEndHour;
+    }
+
+    /// <summary>
+    /// Splits a world time in seconds into whole days and the hour within the day, using
+    /// Game.Settings.SecondsPerDay. Negative times count as zero.
+    /// </summary>
+    public static WorldDate SplitTime(double worldTime)
+    {
+        // A countdown that ran past zero this frame would otherwise show as negative hours.
+        // The comparison is written this way so that NaN also lands here.
+        if ((worldTime > 0) is false)
+        {
+            return new WorldDate(0, 0);
+        }
+
+        int secondsPerDay = Game.Settings.SecondsPerDay;
+
+        // Days and hours come from the same division, so the hour cannot wrap to 00 while the
+        // day count still shows the previous day.
+        double days = Math.Floor(worldTime / secondsPerDay);
+        double secondsIntoDay = worldTime - days * secondsPerDay;
+        int hours = (int)Math.Floor(secondsIntoDay * HoursPerDay / secondsPerDay);
+
+        // Rounding right at a day boundary can push the hour a step outside the day.
+        hours = Mathf.Clamp(hours, 0, HoursPerDay - 1);
+
+        return new WorldDate((int)days, hours);
+    }
+
+    public static int GetHourOfDay(double worldTime)
+    {
+        return SplitTime(worldTime).Hours;
+    }
+
+    private static string FormatTime(string term, WorldDate date, bool includeDays)
+    {
+        string text = LocalizationManager.GetTranslation(term);
+
+        LocalizationManager.ApplyLocalizationParams(ref text, "Hours", date.Hours.ToString("D2"));
+
+        if (includeDays)
+        {
+            LocalizationManager.ApplyLocalizationParams(ref text, "Days", date.Days.ToString("F0"));
+        }
+
+        text = LocalizationManager.FixRTL_IfNeeded(text);
+
+        return $"{text}";
     }
 
     private static float PercentageToDecibel(float volume)
